SkuDetails gives the price only as the store's preformatted text or as a raw micros count. Screens that show or compare prices have to convert micros themselves, and get nothing readable when the store sends no formatted price. The wrapper should offer a plain numeric amount and a display price that always has something to show.

SkuDetails copies every field from the Java object once, in its constructor. For pricing, the getters return that snapshot as two values. getPrice returns whatever formatted string the store supplied. getPriceAmountMicros returns a long counting millionths of the currency unit. Any UI that needs a number, for sorting, comparing or its own formatting, has to know the micros convention and divide by a million itself. When the store's price string comes back empty or null, the caller has nothing displayable unless it builds one from micros and getPriceCurrencyCode by hand.

The conversion belongs in the wrapper because the wrapper already holds both pieces. I'll add a getter returning the amount as a decimal, computed as priceAmountMicros / 1000000m. Using decimal rather than double avoids binary rounding on values like 0.99. I'll also add a display getter. It returns the store's price when that is non-empty, and otherwise formats the decimal amount with the currency code. The store string stays preferred because it carries locale-correct symbols and grouping that I can't reproduce reliably. Both getters read only fields already copied in the constructor, so they make no further Java calls, which keeps the snapshot behaviour. Existing getters, the constructor and newInstance stay untouched, so Inventory's call to newInstance works exactly as before.

For the fallback text I format with the invariant culture and "0.##". That way a device locale never turns the decimal point into a comma, and whole amounts show no trailing ".00". Take priceAmountMicros 2500000, priceCurrencyCode "USD" and an empty price. Today getPrice yields "" and the caller shows nothing. With the change, getPriceAmount gives 2.5 and getDisplayPrice gives "2.5 USD". If price is "$2.50", getDisplayPrice returns "$2.50" unchanged. With micros 0, the amount is 0 and the fallback reads "0 USD".

A test should cover three cases: the micros-to-decimal conversion, including a fractional value; that a non-empty store price is returned verbatim; and that both null and empty price fall back to the amount and code.

@@ -73,6 +73,12 @@
         return this.priceAmountMicros;
     }
 
+    public decimal getPriceAmount()
+    {
+        // priceAmountMicros counts millionths of the currency unit.
+        return this.priceAmountMicros / 1000000m;
+    }
+
     public string getPriceCurrencyCode()
     {
         return this.priceCurrencyCode;
@@ -91,6 +97,17 @@
     public string getJson()
     {
         return this.json;
+    }
+
+    public string getDisplayPrice()
+    {
+        // Prefers the store's formatted price and falls back to the amount and currency code when
+        // that string is missing.
+        if (!string.IsNullOrEmpty(this.price))
+        {
+            return this.price;
+        }
+        return this.getPriceAmount().ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + " " + this.priceCurrencyCode;
     }
 }
 
